Both friend loaders in the gifts dialog carry their own copy of the code that empties the grid before new rows go in. The rule that inactive children, such as the row template, must survive is therefore written twice and could drift apart. Keep that clearing rule in a single place used by both the real and the placeholder list, with no change in what the dialog shows.

Both overloads of LoadFriends open with the same loop: walk the children of FriendsGrid.transform, skip any whose activeSelf is false, and Destroy the rest. The skip matters, because an inactive child is left alone while active rows are removed. Nothing ties the two copies together, so a later correction to one loader could easily miss the other, and the real list and the placeholder list would then clear the grid differently. The explanation of the frame wait also appears only in the friends overload, which leaves the bare yield in the count overload unexplained.

I want one private method that does the clearing, called as the first statement of each loader. It sits just before the count overload, between its two users. Its summary states both facts a caller needs: inactive children stay, and destroyed rows leave the grid only at the end of the frame. The loaders keep their own yield return null, so the existing comment about waiting a frame still describes the line beneath it.

I considered moving the wait into the shared method as well, by making it an iterator. Each loader would then have to start or step through a nested enumerator, which makes the frame timing harder to read and might shift it, all to save one line. A plain void method runs to completion inside the loader's first step, exactly where the loop runs today. Folding the two overloads into one is another possibility, but they take different inputs, a sequence of IFriendProfile and an int, so joining them would mean inventing profiles for the placeholders. That is a larger change than this duplication justifies.

Take a grid with one inactive child and three active rows. At present either loader skips the inactive child, calls Destroy on the three rows, and then yields. Afterwards the shared method makes the same three Destroy calls, leaves the same child, and the loader yields at the same point. With only the inactive child present, as is probably the case when the dialog first opens, no Destroy call happens before or after. The loop keeps using Destroy, whose removal is deferred, so iterating over the transform's children while marking them stays as safe as it is now.

No signature changes, and the new method is private, so nothing outside the class needs attention. A play mode test should run each loader over a grid holding an inactive child and a few active ones, let a frame pass, and check that the old rows are gone while the inactive child remains. Running the same check through both overloads is the useful part, since it pins down that they share one clearing rule.

@@ -74,13 +74,7 @@
 
     private IEnumerator LoadFriends(IEnumerable<IFriendProfile> friends)
     {
-        foreach (Transform child in FriendsGrid.transform)
-        {
-            if (!child.gameObject.activeSelf)
-                continue;
-
-            Destroy(child.gameObject);
-        }
+        ClearFriendsGrid();
 
         // Destroy takes effect at the end of the frame, so waiting one frame removes the old rows
         // from the grid before new ones are added.
@@ -117,7 +111,12 @@
         FriendsGrid.Reposition();
     }
 
-    private IEnumerator LoadFriends(int count)
+    /// <summary>
+    /// Destroys the active rows of the grid and leaves inactive children, such as the template, in
+    /// place. The rows leave the grid only at the end of the frame, so a caller has to wait one
+    /// frame before adding new ones.
+    /// </summary>
+    private void ClearFriendsGrid()
     {
         foreach (Transform child in FriendsGrid.transform)
         {
@@ -126,6 +125,11 @@
 
             Destroy(child.gameObject);
         }
+    }
+
+    private IEnumerator LoadFriends(int count)
+    {
+        ClearFriendsGrid();
 
         yield return null;
 
